The profile section dialog accepts OK no matter what was entered. A blank profile type, a blank type name, or Z1, Z2 and Z3 all left at zero pass straight through to family creation. The command string then trips the assertion that one Z value is above zero. The dialog should refuse to close with OK while any of these is wrong. It should mark the offending fields and say what is missing. Cancel should still close it at once. Surrounding blanks should be dropped from the profile type and the type name, since a stray space changes both the command string and the chosen template.

The profile dialog builds its form in the constructor and does no checking at any point. When the form closes, OnFormClosed copies whatever the controls hold into m_simpleProfile, and every getter reads that snapshot. Nothing stops the user from pressing OK on a form that is still blank. Because the fields are filled before any check, the first place a bad value is noticed is much later, in the command.

Three problems follow from the present lines. First, getAquaString asserts that at least one of m_dZ1, m_dZ2 and m_dZ3 is greater than zero, yet no control enforces this. The Z boxes accept 0 as their minimum, and 0 is also their starting value. Second, m_type and m_title may be empty or hold only spaces. The command passes getType to getTemplateFamily and getTitle as the name of the new family type. Neither an empty template lookup nor an empty type name can work. Third, leading or trailing spaces in the type leak straight into the command string.

Here is a concrete case. Take type "HEA 200", title "HEA 200", all Z values 0 and no check boxes set. Today the form closes and exec returns the accepted result. The command then runs, and getAquaString hits the failing assert. In a build where the assert does not stop execution, it returns "PROF TYPE HEA 200 DTYP S", with no Z at all. After the change, OK on that form is refused. A warning lists one problem, "At least one of Z1, Z2 and Z3 must be greater than zero.", and all three Z boxes carry an error mark. Focus moves to Z1. Once Z1 is set to 0.5, the form closes, and the string becomes "PROF TYPE HEA 200 Z1 0.5 DTYP S".

The right moment to check is when the form is about to close, before the snapshot is taken. I will override OnFormClosing. It first calls the base, so any handlers the wrapper attaches still run. It checks only when nothing has already cancelled the close and DialogResult is OK. The wrapper's addButtons probably wires OK and Cancel to the usual WinForms dialog results, and I need to confirm that before relying on it. The close box on a modal form also yields Cancel, so both ways out stay unconditional. When problems remain, the override sets e.Cancel and shows a MessageBox with one line per problem. It then selects the first invalid control. WinForms resets the dialog result to None after a cancelled close, so the loop simply continues.

One alternative is to validate in the getters, or in NewSectionDialog.exec after the second dialog returns. Either would only find the problem after the form is gone, with no way to point at a field. Disabling the OK button until the input is valid is another option, but the button belongs to the wrapper and the class holds no reference to it. A third option is to raise the Z minimum above zero. That would be wrong, because the command wants zero for Z values that are not written, and only one of the three has to be positive.

To point at fields, I add an ErrorProvider as a field, with blinking turned off. A private validateInput clears all marks, checks the rules, and sets a mark on each offending control. It returns the list of messages, and through an out parameter it also returns the first control to focus. A small helper, reportProblem, does the bookkeeping for one control. For the Z rule, all three boxes get the same mark, since any one of them can fix it. The entry in the list and the focus target still go to the first box only.

The Z check uses BrareRio.Utils.Math.isGreater against 0 in exactly the way getAquaString does. The dialog's idea of "above zero" therefore matches the command's idea exactly. A value small enough that isGreater rejects it would be rejected both here and there. Comparing the decimal directly could let such a value pass here and still fail the assertion later.

Live feedback should not nag while a fresh form is being filled in. A boolean stays false until the first refused OK. From then on, the TextChanged handlers on m_type and m_title, and a ValueChanged handler that addNumber attaches to every numeric box, call revalidate. Revalidate runs validateInput only when that flag is set. Marks therefore appear only after the user has tried to accept, and then they vanish as soon as each field is fixed. To attach the handler, addNumber now keeps the box in a local variable. I also add a numberBox lookup, which number() now reuses, so the cast to NumericUpDown stays in one place.

The Z names are now used both by the constructor and by the check. I move them into a static array next to s_dimensionNames, and the three addNumber calls become a loop over it. The labels, box names, order and minimum stay exactly as before: "Z1", "Z2", "Z3", each with minimum 0. The reflection in OnFormClosed still finds boxes named Z1 to Z3 for m_dZ1 to m_dZ3, and that reflection is left untouched.

Trimming happens in OnFormClosed, where m_type and m_title are copied. The check uses the same trimmed length, so a value that passes can never become empty after the copy. Here is an example. Type " RD EN10060 20 " today gives getType " RD EN10060 20 ". getAquaTypeString turns that into " BAR 20 ", so the command starts "PROF TYPE  BAR 20 " with a doubled space. After the change, getType returns "RD EN10060 20" and the command starts "PROF TYPE BAR 20". This is the one change a caller of getType or getTitle would notice. The task asks for it, and the note names it.

The ErrorProvider is a component and holds its own resources, so the class gets a Dispose(bool) override. When disposing, it disposes the provider and then calls the base. The class is not used with a using block; NewSectionDialog keeps it in m_sectionDialog and never disposes it, so this runs only if the form is disposed elsewhere. I will check that DialogWrapper does not seal Dispose.

Several comments need updating. The file header says the getters mean something only after the form closes. It gains a sentence saying that the form will not close with OK on invalid input. The comment above the Z assert in getAquaString now says the form guarantees the condition for an accepted form, so the assert still holds but now documents a guarantee. The comment in OnFormClosed mentions the trimming. The assert itself stays, since the getters can still be called on a form that was never accepted.

Some behaviour stays exactly as it is. The getters, the dimension map, the flags and the command format are untouched apart from the trimmed strings. The numeric ranges are the same, and NewSectionDialog still forwards everything as it does today.

A test should pin several things down. An OK with every Z at zero is refused, and a single positive Z is enough. A type or title of only spaces is refused. Cancel closes the form whatever it contains. Marks appear only after a refused OK and clear as each field is corrected. For a type with surrounding spaces, getType and the start of getAquaString come out trimmed, as in the example above.

@@ -5,7 +5,9 @@
  * ProfileSectionDialog builds a form of text boxes, check boxes and numeric fields, copies their
  * values into a private SimpleProfile when the form closes, and derives the dimension map, flags
  * and a command string from that snapshot. The getters therefore give meaningful values only after
- * exec has run and the form has closed; before that they return empty defaults.
+ * exec has run and the form has closed; before that they return empty defaults. The profile form
+ * refuses to close with OK while the profile type or the type name is blank or none of Z1, Z2 and
+ * Z3 is above zero; it marks the offending fields and says what is wrong.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -122,6 +124,10 @@
 		/// such as "R1" for m_dR1.
 		/// </summary>
 		private static readonly string[] s_dimensionNames = { "D", "B", "S", "T", "R1", "R2", "B2", "T2" };
+		/// <summary>
+		/// The Z boxes; at least one of them has to be above zero before the form closes with OK.
+		/// </summary>
+		private static readonly string[] s_zNames = { "Z1", "Z2", "Z3" };
 
 		private readonly TextBox m_type = new TextBox { Name = "type", Width = 200 };
 		private readonly TextBox m_title = new TextBox { Name = "title", Width = 200 };
@@ -132,6 +138,15 @@
 		/// panel's Controls.
 		/// </summary>
 		private readonly TableLayoutPanel m_table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2 };
+		/// <summary>
+		/// Marks the controls whose values keep the form from closing with OK.
+		/// </summary>
+		private readonly ErrorProvider m_errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		/// <summary>
+		/// False until the first refused OK; from then on every change revalidates the form so the
+		/// marks follow the input.
+		/// </summary>
+		private bool m_bShowErrors = false;
 
 		/**
 		 * Asks for the profile type, the type name, the dimensions in metres, the flags, the Z
@@ -148,15 +163,19 @@
 			}
 			addRow(m_table, "", m_radius);
 			addRow(m_table, "", m_bezier);
-			addNumber("Z1", "Z1", 0);
-			addNumber("Z2", "Z2", 0);
-			addNumber("Z3", "Z3", 0);
+			foreach(string name in s_zNames)
+			{
+				addNumber(name, name, 0);
+			}
 			// The two offsets may be negative, down to -1000; all other numbers range from 0 to
 			// 1000.
 			addNumber("Reference point Y offset [m]", "YM", -1000);
 			addNumber("Reference point Z offset [m]", "ZM", -1000);
 			Controls.Add(m_table);
 			addButtons(true);
+			// Once an OK has been refused, every change updates the marks at once.
+			m_type.TextChanged += delegate { revalidate(); };
+			m_title.TextChanged += delegate { revalidate(); };
 		}
 
 		public virtual string getType()
@@ -172,15 +191,37 @@
 		public virtual UV getReferencePointOffset()
 		{
 			return new UV(m_simpleProfile.m_dYM, m_simpleProfile.m_dZM);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only an accepted form is checked; Cancel and the close box always close it.
+			if(e.Cancel || DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			Control firstInvalid;
+			List<string> problems = validateInput(out firstInvalid);
+			if(problems.Count == 0)
+			{
+				return;
+			}
+			// Keep the form open and say what is wrong; from now on the marks follow the input.
+			e.Cancel = true;
+			m_bShowErrors = true;
+			MessageBox.Show(this, "The profile section cannot be created yet:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstInvalid.Select();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
 			// The values are copied on closing, so the getters report what the controls held at
-			// that moment.
-			m_simpleProfile.m_type = m_type.Text;
-			m_simpleProfile.m_title = m_title.Text;
+			// that moment; the type and the name lose surrounding blanks, for example " HEA 200 "
+			// becomes "HEA 200".
+			m_simpleProfile.m_type = m_type.Text.Trim();
+			m_simpleProfile.m_title = m_title.Text.Trim();
 			// Each number field m_dX holds the value of the box named X.
 			foreach(System.Reflection.FieldInfo field in typeof(SimpleProfile).GetFields())
 			{
@@ -198,13 +239,84 @@
 
 		private void addNumber(string label, string name, int minimum)
 		{
-			addRow(m_table, label, new NumericUpDown { Name = name, DecimalPlaces = 4, Increment = 0.001m, Minimum = minimum, Maximum = 1000, Width = 120 });
+			NumericUpDown box = new NumericUpDown { Name = name, DecimalPlaces = 4, Increment = 0.001m, Minimum = minimum, Maximum = 1000, Width = 120 };
+			box.ValueChanged += delegate { revalidate(); };
+			addRow(m_table, label, box);
+		}
+
+		private NumericUpDown numberBox(string name)
+		{
+			return (NumericUpDown)m_table.Controls[name];
 		}
 
 		private double number(string name)
 		{
 			// NumericUpDown holds a decimal, converted to double here.
-			return (double)((NumericUpDown)m_table.Controls[name]).Value;
+			return (double)numberBox(name).Value;
+		}
+
+		/// <summary>
+		/// Updates the marks after a change, but only once an OK has been refused, so a fresh
+		/// form shows no errors while it is being filled in.
+		/// </summary>
+		private void revalidate()
+		{
+			if(m_bShowErrors)
+			{
+				Control firstInvalid;
+				validateInput(out firstInvalid);
+			}
+		}
+
+		/// <summary>
+		/// Checks the controls, marks each invalid one and returns one message per problem;
+		/// firstInvalid is the control to focus, or null when the list is empty.
+		/// </summary>
+		private List<string> validateInput(out Control firstInvalid)
+		{
+			List<string> problems = new List<string>();
+			firstInvalid = null;
+			m_errors.Clear();
+
+			// Blank counts as missing; the family template and the new family type both need a
+			// name.
+			if(m_type.Text.Trim().Length == 0)
+			{
+				reportProblem(problems, ref firstInvalid, m_type, "The profile type is missing.");
+			}
+			if(m_title.Text.Trim().Length == 0)
+			{
+				reportProblem(problems, ref firstInvalid, m_title, "The type name is missing.");
+			}
+
+			// getAquaString writes only the Z values above zero and needs at least one of them;
+			// the same comparison is used here so both agree on what counts as above zero.
+			bool bAnyZ = false;
+			foreach(string name in s_zNames)
+			{
+				bAnyZ = bAnyZ || BrareRio.Utils.Math.isGreater(number(name), 0);
+			}
+			if(!bAnyZ)
+			{
+				string message = "At least one of Z1, Z2 and Z3 must be greater than zero.";
+				foreach(string name in s_zNames)
+				{
+					m_errors.SetError(numberBox(name), message);
+				}
+				reportProblem(problems, ref firstInvalid, numberBox(s_zNames[0]), message);
+			}
+
+			return problems;
+		}
+
+		private void reportProblem(List<string> problems, ref Control firstInvalid, Control control, string message)
+		{
+			m_errors.SetError(control, message);
+			problems.Add(message);
+			if(firstInvalid == null)
+			{
+				firstInvalid = control;
+			}
 		}
 
 		public virtual Dictionary<string, double> getUserDimensionsMap()
@@ -251,7 +363,8 @@
 			str.Append("PROF TYPE ");
 			str.Append(this.getAquaTypeString());
 
-			// At least one of the three Z values is expected to be above zero.
+			// The form does not close with OK unless one of the three Z values is above zero, so
+			// the assert holds for an accepted form.
 			BrareRio.Debug.rvt_assert((BrareRio.Utils.Math.isGreater(m_simpleProfile.m_dZ1, 0) || BrareRio.Utils.Math.isGreater(m_simpleProfile.m_dZ2, 0) || BrareRio.Utils.Math.isGreater(m_simpleProfile.m_dZ3, 0)) == true);
 
 			// Only Z values above zero are written; Z1 = 0 and Z2 = 5 give just " Z2 5.0".
@@ -317,5 +430,14 @@
 			str = str.Replace("RO EN10210", "WARM");
 			return str.Replace("ROK EN10219", "COLD");
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				m_errors.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
